When a directory is being renamed in the tree and the typed name fails validation, pressing Return or Tab quietly ends editing and throws the text away. The user gets no hint that the rename was refused. Also, if the validation control cannot be found inside the edited item, the key handler fails with a null reference instead of just ending the edit.

Wanted instead:
- An invalid name keeps the item in edit mode so it can be corrected.
- The user is told why the name was not accepted.
- A missing validation control no longer crashes the view.

The key handler does several things in order. It takes the sender as a `ContentControl` and requires its `DataContext` to be a `UIDirectoryTreeItem` that is in edit mode. It then looks up the first `CustomValidationControl` below it with `FindFirstChild`. On Return or Tab it always sets `item.IsInEdit = false`, and it copies `ctr.MainText` into `item.EditedName` only when `ctr.HasError` is false.

This has two weak spots. First, the result of `FindFirstChild` is used without a check. If the template does not contain the validation control, as probably happens while the item is still being templated, `ctr.HasError` throws a NullReferenceException from inside a keyboard event. Second, the error case is handled by silence: the edit box closes and the text disappears. From the user's side this looks the same as a rename that did nothing.

I want an invalid name to leave the item in edit mode. The handler should mark the key as handled so Return or Tab does not move on, and it should show a short warning. The code already offers another option: keep discarding the text and only add a message afterwards. I prefer keeping the edit open, because the validation control already holds the bad text and its error state. Letting the user correct it in place is less work than retyping the whole name.

For the missing control, I end the edit on Return or Tab exactly as before and leave the name untouched. There is no text to take and no way to judge it. Other keys are ignored, just as they are today.

The message goes through `MessageBox`, since System.Windows is already imported. I make the owner the window that hosts this view. `Window.GetWindow(this)` can return null when the control is not attached to a window. Passing null to the owner overload is not safe, so in that case I fall back to the ownerless overload.

The text has two cases:
- An empty name gets "The directory name must not be empty."
- Any other refused name is quoted back, for example "\"a:b\" is not a valid directory name."

The comment on the Return branch says invalid text is discarded. That will no longer be true, so I rewrite it. I also extend the method's doc comment to describe the new behaviour.

A worked example: an item is in edit mode, the box holds "a:b", and the validation control reports an error.
- Today, Return sets `IsInEdit` to false, `EditedName` stays as it was, and nothing is shown.
- After the change, `IsInEdit` stays true, `e.Handled` is true, and a warning quoting "a:b" appears.

With a valid "Bin", both versions set `IsInEdit` to false and `EditedName` to "Bin". If no `CustomValidationControl` is present, Return currently throws. Afterwards it just sets `IsInEdit` to false.

A test should cover three things:
- A valid name still ends editing and is stored.
- An invalid name on both Return and Tab leaves `IsInEdit` true and `EditedName` unchanged.
- A missing validation control no longer throws.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Handle Key Down Event in Text Box within the Hierarchy Tree View Control
+        /// Handle Key Down Event in Text Box within the Hierarchy Tree View Control.
+        /// A name that fails validation keeps the item in edit mode and the user is warned.
         /// </summary>
         /// <param name="sender">TextBox</param>
         /// <param name="e">KeyDown Event Arguments</param>
@@ -42,13 +43,39 @@
             if (item == null || !item.IsInEdit)
                 return;
             CustomValidationControl ctr = cc.FindFirstChild<CustomValidationControl>();
+            if (ctr == null) {
+                // Without the validation control there is no text to take and no way to judge it,
+                // so editing ends and the name is left as it was.
+                if (e.Key == Key.Return || e.Key == Key.Tab)
+                    item.IsInEdit = false;
+                return;
+            }
             if (e.Key == Key.Return || e.Key == Key.Tab) {
-                // Return and Tab both end editing, but the name is taken only when validation
-                // reports no error, so invalid text is discarded.
+                // Return and Tab end editing only when validation reports no error; otherwise the
+                // item stays in edit mode so the text can be corrected, and the user is told why.
+                if (ctr.HasError) {
+                    e.Handled = true;
+                    ReportInvalidName(ctr.MainText);
+                    return;
+                }
                 item.IsInEdit = false;
-                if (!ctr.HasError)
-                    item.EditedName = ctr.MainText;
+                item.EditedName = ctr.MainText;
             }
+        }
+
+        /// <summary>
+        /// Warns the user that the name typed for a directory was refused by validation.
+        /// </summary>
+        /// <param name="text">Text that failed validation</param>
+        private void ReportInvalidName(string text) {
+            string message = string.IsNullOrEmpty(text)
+                ? "The directory name must not be empty."
+                : string.Format("\"{0}\" is not a valid directory name.", text);
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, "Invalid name", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, "Invalid name", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
